The cross-promotion tile test spells out the same bounded frame-stepping poll twice, once for the tile scale and once for the video cache file. It also rebuilds the cache directory listing inline five times. This should be defined once, so the 300-frame limit, the 5 ms sleep and the cache paths cannot drift apart.

The push tile test waits in two places with an identical loop: up to 300 iterations, each stepping `Host.Frame()` and then `Thread.Sleep(5)`, until a condition holds. The `shown` lambda stops once `tile.localScale` equals `Vector3.one`. The later loop stops once `Directory.GetFiles(Path.Combine(SaveDir, "VideoCache"))` is no longer empty. The test also calls `Directory.GetFiles(Path.Combine(SaveDir, ...))` for "ImageCache" and "VideoCache" over and over. If someone tunes the bound or the sleep in one loop, the other keeps the old values. Each repeated path string is another chance for a typo.

I want a small static `StepUntil` helper next to `Run`, `Find` and `TextOf`. It takes a `System.Func<bool>` and runs the same loop with `!done()` as the continue condition. I also want an instance helper that returns the files in a named cache folder under `SaveDir`. It has to be an instance method because `SaveDir` is used from instance code, probably a member of `EngineTest`. I considered a local lambda inside the test, but the polling helper fits better with the other file-level helpers, where later tests that wait on downloads can reuse it. `shown` keeps its final `Assert.Equal`, so a timeout still fails the same way.

The conditions have to stay exact. The old `tile.localScale != Vector3.one` becomes the negation of `tile.localScale == Vector3.one`. Unity defines these two operators as exact opposites, so the loop stops on the same frame. For the video wait, `Length == 0` as the keep-going test becomes `Length > 0` as the done test. Say the cache file appears after 40 frames. Both the old and the new loop step 40 frames and then stop. If it never appears, both run 300 frames and the following `Assert.Single` fails as before.

No assertion changes. The `Assert.Single`, `Assert.Equal(png, ...)` and `File.Delete(...Single())` checks keep their meaning and now read through the helper. The comment above `shown` that describes the 300-frame, 5 ms stepping moves to the helper, so it stays accurate.

@@ -32,6 +32,10 @@
     static void Run(params string[] lines) { foreach (string l in lines) Assert.Equal(string.Empty, Actions.Run(l)); }
     static GameObject Find(string name) { return Actions.FindOrNull(name); }
     static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+    // Steps up to 300 frames, sleeping 5 ms each so background downloads can progress, until done
+    // returns true.
+    static void StepUntil(System.Func<bool> done) { for (int i = 0; i < 300 && !done(); i++) { Host.Frame(); Thread.Sleep(5); } }
+    string[] CachedFiles(string folder) { return Directory.GetFiles(Path.Combine(SaveDir, folder)); }
 
     [Fact]
     public void AudioManagerPlaysOnIdleSourcesKeepsSourceDataAndMusicFades()
@@ -356,9 +360,8 @@
         {
             Boot();
             Transform tile = Find("PushTile").transform;
-            // Steps up to 300 frames, sleeping 5 ms each so the downloads can progress, until the
-            // tile reaches full scale.
-            System.Action shown = () => { for (int i = 0; i < 300 && tile.localScale != Vector3.one; i++) { Host.Frame(); Thread.Sleep(5); } Assert.Equal(Vector3.one, tile.localScale); };
+            // Steps frames until the tile reaches full scale.
+            System.Action shown = () => { StepUntil(() => tile.localScale == Vector3.one); Assert.Equal(Vector3.one, tile.localScale); };
             shown();
             Assert.NotNull(Find("PushIcon").GetComponent<RawImage>().texture);
             Assert.Contains("Log: Xyx exposure: " + url + "/a.png show-a", log);
@@ -378,7 +381,7 @@
             shown();
             Assert.True(Find("PushIcon").activeSelf);
             Assert.Single(log, l => l.StartsWith("Log: Xyx click"));
-            Assert.Single(Directory.GetFiles(Path.Combine(SaveDir, "ImageCache")));
+            Assert.Single(CachedFiles("ImageCache"));
             lock (hits) Assert.Equal(new[] { "/a.png", "/b.mp4" }, hits);
 
             // A video download that ends after the tile moved on to the cached image is kept as
@@ -386,16 +389,16 @@
             videoGate.Reset();
             // With the gate closed and the video cache deleted, two clicks move on to the video
             // and back to the cached image while the video download stalls.
-            File.Delete(Directory.GetFiles(Path.Combine(SaveDir, "VideoCache")).Single());
+            File.Delete(CachedFiles("VideoCache").Single());
             Run("call PushItem.OnClick", "call PushItem.OnClick");
             shown();
             videoGate.Set();
             // Opening the gate lets the stalled download finish; frames are stepped until its file
             // appears.
-            for (int i = 0; i < 300 && Directory.GetFiles(Path.Combine(SaveDir, "VideoCache")).Length == 0; i++) { Host.Frame(); Thread.Sleep(5); }
-            Assert.Single(Directory.GetFiles(Path.Combine(SaveDir, "VideoCache")));
+            StepUntil(() => CachedFiles("VideoCache").Length > 0);
+            Assert.Single(CachedFiles("VideoCache"));
             // The image cache still holds the png bytes, so the late video did not overwrite it.
-            Assert.Equal(png, File.ReadAllBytes(Directory.GetFiles(Path.Combine(SaveDir, "ImageCache")).Single()));
+            Assert.Equal(png, File.ReadAllBytes(CachedFiles("ImageCache").Single()));
             Assert.True(Find("PushIcon").activeSelf);
         }
         finally
